In the guild log reply, player chat entries and system entries each carry their own copy of the chat panel check and of the call that adds the line, so any change to how a guild log line is added has to be made twice and the copies can drift apart. Lines should be added in one spot, with text, sender, order and options unchanged.

For each log entry, the present code splits on whether the cast type is CAST_CHAT, and both branches finish the same way. Each one checks that p_chat is not null and then calls AddChat with fcE_CHAT_TYPE.Guild_Log, fcE_CHAT_SUB_TYPE.GuildMessage, 0 and not_all_send. Only two arguments really differ: the text and the sender name. The chat branch builds its text inside the call, while the system branch puts it in cast_msg first, which hides how alike the two calls are. The comment over the second check even says that it is the same check as in the chat branch.

I want each branch to decide only what differs and to leave adding the line to shared code after them. cast_msg already exists and is assigned afresh in the system branch, so the chat branch can use it too. The sender needs one local of its own, declared without a value inside the loop. That way the compiler rejects any branch that forgets to set it, and no name can carry over from the previous entry. A private helper wrapping the check and the call would also work, but it would have to take not_all_send along with the text and sender, and both branches would still call it. Joining the branches at their end is smaller and keeps the flow in one place.

Take a chat entry with PlayerName "Rook" and Message "hello". Today AddChat receives "Rook", the Chat_Guild emoticon and "hello" joined together, with "Rook" as the sender. Afterwards cast_msg holds that same joined text, sender_name holds "Rook", and the shared call passes both in the same positions. For a system entry whose filled text is "Rook joined", the text is the Notify emoticon followed by "Rook joined" and the sender is the empty string, both before and after.

The case to watch is a missing chat panel. Today the chat branch skips everything when p_chat is null, including the GetEmoticon call. With the check moved below, the text is built first and then dropped. The system branch already works that way, since it asks for its Notify emoticon before it checks the panel. GetEmoticon is probably a plain lookup, so I expect the extra call to have no visible effect, though that is worth confirming. No line is added in either case, and the check still happens once per entry that reaches it.

A test should feed a reply holding a chat entry, then a system entry, then another chat entry, and pin the text, sender and order of the three added lines. The middle one matters most, because its sender must be empty even though a named player comes right before it. Running the same reply with not_all_send as true and as false would show that the flag still reaches both kinds of entry, and a run without a chat panel should finish quietly.

@@ -67,16 +67,15 @@
                         continue;
                     }
 
+                    // Each branch sets only the sender and cast_msg; the line is added after them.
+                    string sender_name;
+
                     // A chat entry shows the player name, the guild-chat emoticon and the message,
-                    // and passes PlayerName as the sender.
+                    // and has PlayerName as the sender.
                     if (cast_type == fcE_COMMUNITY_CAST_TYPE.CAST_CHAT)
                     {
-                        if (fcSingleton<fcUIManager>.Instance.p_chat != null)
-                        {
-                            fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild_Log,
-                                (info.PlayerName + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Chat_Guild)) + info.Message,
-                                fcE_CHAT_SUB_TYPE.GuildMessage, info.PlayerName, 0, not_all_send);
-                        }
+                        sender_name = info.PlayerName;
+                        cast_msg = (info.PlayerName + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Chat_Guild)) + info.Message;
                     }
                     else
                     {
@@ -98,13 +97,15 @@
                         cast_msg = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Notify);
                         cast_msg += fcGameText.p_temp_text;
 
-                        // System lines are added with the same chat null check as the chat branch
-                        // above.
-                        if (fcSingleton<fcUIManager>.Instance.p_chat != null)
-                        {
-                            fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild_Log, cast_msg,
-                                fcE_CHAT_SUB_TYPE.GuildMessage, string.Empty, 0, not_all_send);
-                        }
+                        sender_name = string.Empty;
+                    }
+
+                    // Chat and system lines are both added here, and dropped when there is no chat
+                    // panel.
+                    if (fcSingleton<fcUIManager>.Instance.p_chat != null)
+                    {
+                        fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild_Log, cast_msg,
+                            fcE_CHAT_SUB_TYPE.GuildMessage, sender_name, 0, not_all_send);
                     }
                 }
             }
